The goods panel always stacks the tier header and the good collections with a fixed 1-unit margin at the top and bottom, and with no gap between entries. Different screens using this view cannot loosen or tighten that layout without changing code. The margin and the gap between visible entries should be settable per instance in the inspector. The defaults must keep today's exact layout.

Today `Update` restacks every rect in `contentRectTransfromsList` each frame. It places each rect at `-y - 1`, adds the rect's height to `y`, and finally sizes `goodsPanelTransform` to `y + 2` when `y` is positive. The only spacing is therefore a hard-coded 1-unit margin above the first entry and below the last one. Consecutive entries sit flush against each other. For heights 20 and 30, the rects land at -1 and -21 and the panel is 52 high. The doc comment says each rect sits "1 unit below the bottom of the previous one", but that is not what happens. The constant 1 is a top margin, not a gap. The view is reused in more than one place, for example in the end-of-game results with `Animated = false` and `AllGoods`. Changing the spacing for one of them currently means changing it for all of them.

I want two serialized fields. `contentMargin` defaults to 1 and replaces both the `- 1` offset and half of the `+ 2`. `contentSpacing` defaults to 0 and is a gap inserted between entries. With those defaults the arithmetic reproduces the current output exactly, so existing prefabs and the results screen look the same. I considered putting a `VerticalLayoutGroup` on the panel instead. I rejected it because the file already does its own manual stacking precisely so that the fold and expand animations can resize entries freely. `setLayoutGroupEnabled` also turns layout groups off during animation, so a layout group would fight that.

The main edge case is folded goods. Their rects probably shrink to zero height through the fold animation, and they stay in the list. A plain "spacing between every pair" rule would leave stacks of empty gaps where hidden goods are. So the gap is added before a rect only when that rect has a positive height and some height has already been stacked above it. Zero-height rects are placed without consuming spacing. The gap still applies at full size while a rect is partially folded. It disappears only once the height reaches zero, which is a small jump I accept for now. The panel height stays 0 when the summed content height is 0, matching today's `if (y > 0)` check, so an empty or fully folded panel still collapses.

Worked example with margin 1 and spacing 0, heights 20 and 30: positions are -1 and -21, and the panel height is 1 + 50 + 1 = 52, identical to now. With margin 2 and spacing 4, the same heights give positions -2 and -26 and a panel height of 2 + 20 + 4 + 30 + 2 = 58. With heights 20, 0 and 30 and spacing 4, the zero-height rect sits at -21 and the third at -25, giving a single gap rather than two.

The doc comment on `Update` must be rewritten, because it describes the old fixed constants. A test should pin down three things. The default fields reproduce -1/-21/52. Zero-height entries never receive spacing. An all-zero or empty list still yields height 0. No caller signatures change, and `Refresh` and `Animated` behave as before.

@@ -22,6 +22,12 @@
  RectTransform goodsHeadersTransform;
  [SerializeField]
  RectTransform goodsPanelTransform;
+ [SerializeField]
+ [Tooltip("Space above the first and below the last stacked content entry.")]
+ float contentMargin = 1f;
+ [SerializeField]
+ [Tooltip("Space between consecutive stacked content entries that have a height.")]
+ float contentSpacing = 0f;
 
  GoodTiersCollectionView[] goodCollectionViews;
  Image[] goodIcons;
@@ -226,24 +232,34 @@
  }
 
  /// <summary>
- /// Stacks the content rects top to bottom, each 1 unit below the bottom of the previous one, and
- /// sizes the panel with 2 extra units. For example, heights 20 and 30 give positions -1 and -21
- /// and a panel height of 52. An empty list gives height 0.
+ /// Stacks the content rects top to bottom, starting contentMargin below the top, and sizes the
+ /// panel with contentMargin extra below the last one. contentSpacing is put before a rect only
+ /// when it has a height and something with a height is already above it, so folded entries leave
+ /// no gaps. With the defaults (margin 1, spacing 0), heights 20 and 30 give positions -1 and -21
+ /// and a panel height of 52. An empty list, or one with no height at all, gives height 0.
  /// </summary>
  private void Update()
  {
-  float y = 0;
+  float y = contentMargin;
+  float contentHeight = 0;
 
   for (int i = 0; i < contentRectTransfromsList.Count; i++)
   {
-   Vector2 pos = new Vector2(contentRectTransfromsList[i].anchoredPosition.x, -y - 1);
+   float height = contentRectTransfromsList[i].rect.height;
+   if (height > 0 && contentHeight > 0)
+   {
+    y += contentSpacing;
+   }
+   Vector2 pos = new Vector2(contentRectTransfromsList[i].anchoredPosition.x, -y);
    contentRectTransfromsList[i].anchoredPosition = pos;
-   y += contentRectTransfromsList[i].rect.height;
-  }
-  if (y > 0)
-  {
-   y += 2;
-  }
-  goodsPanelTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, y);
+   y += height;
+   contentHeight += height;
+  }
+  float panelHeight = 0;
+  if (contentHeight > 0)
+  {
+   panelHeight = y + contentMargin;
+  }
+  goodsPanelTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, panelHeight);
  }
 }
